The date-range lookup silently drops every sick-leave record whose admission date is blank or unreadable. Staff see a shorter list, or an empty one, with no sign that some records were never compared with the range, so bad dates go uncorrected. After each search, both lookups should show under the grid how many records were found. The date lookup should also say how many records have no usable admission date, and let the user choose to list them alongside the matches. By default the rows stay as they are today, and no input may be cut off in a narrow window.

The date-range lookup reads NgayNhapVien and NgayRaVien through Ngay, which gives null for text it cannot read. Its Chon then demands tu != null before it compares anything with the pickers, so a record without a usable admission date is refused whatever range is chosen. The comment above the return says as much: such a record is never kept. That is a sound rule for an overlap test, since there is no start day to compare, but the user is never told that it was applied.

The silence comes from the click handler as much as from the test. It resolves the service, filters, projects and assigns the list to dgvKetQua in a single expression, and nothing survives except the rows. Once the grid is bound, neither the number of matches nor the number of records that could not be judged is known to anyone. An empty grid can mean that nobody was on leave, or that the relevant dates were typed badly.

Take a range of 1 to 10 May 2024 and two records. The first has admission 08/05/2024 and discharge 15/05/2024, the second has admission "5/2024" and discharge 06/05/2024. Today the first passes, because 8 May is not after 10 May and 15 May is not before 1 May. The second has tu null, so the return is false even though its discharge day falls inside the range. The grid shows one row and no hint of the other.

Under the new lines the same click still shows one row by default, but the text beneath reads "Tìm thấy 1 hồ sơ. Ngoài ra có 1 hồ sơ không rõ ngày nhập viện, không xét được theo khoảng ngày." With the new box ticked and the button pressed again, both rows appear and the text becomes "Tìm thấy 2 hồ sơ. Trong đó có 1 hồ sơ không rõ ngày nhập viện." If every admission date is readable, only the first sentence is shown, so clean data brings no extra noise.

I considered falling back to the discharge date when the admission date is missing, mirroring the way den already falls back to tu. That would quietly change which rows the existing search returns, and it would present a guess as a match. It would also do nothing for a record with both dates blank. An explicit choice, off by default, keeps the meaning of the range intact and still gives staff a way to reach the records that need correcting.

The count of found records belongs in the base class, because the base owns the grid and the button, and a lookup by number benefits from an explicit "0 hồ sơ" too. The remark about admission dates belongs only to the date lookup. So I make the summary text a virtual method that receives the match count and the full list, and let the date lookup extend the base sentence. Handing it the full list avoids a second call to the service, and it avoids counters inside Chon, which should stay a plain yes-or-no test.

That means the handler has to hold the loaded records in a list before filtering. I call ToList on what Get_All returns, so the filter and the summary work from the same records. The projection keeps its seven fields in the same order, so the grid's columns do not move. If loading throws, it does so before the grid or the text is touched, so the two still describe the same earlier search.

Ticking the box does not search by itself. The pickers behave that way already, since Chon reads them only when the button is pressed, and the box should follow the same habit. Records listed through it ignore the range entirely: without a start day there is no honest way to place them, and the wording says they could not be judged by the range. The unticked path returns false for a null tu, exactly what the present condition gives, and the two comparisons for readable dates are untouched.

Layout needs some care. The input panel is fixed at a height of 36, and two pickers, two labels, a wide check box and the button could wrap onto a second row that would be cut off. I let the panel size itself in the date lookup, where the extra control lives, so a wrapped row stays reachable. The summary label docks to the bottom and is added after the grid, so the filling grid is still laid out last and takes the remaining space. The main form creates both lookups with parameterless constructors, and that stays possible.

A test should pin the default first: an unreadable or blank admission date stays out of the rows while the box is clear, and the text counts it. With the box ticked, the same record appears whatever the range, while a readable stay wholly outside the range remains excluded. The 8 to 15 May stay should match in both states. A last case should cover a list with no bad dates, where the text is the found count alone. The comments that say such records are never kept, or that describe the click as only filling the grid, must be brought into line as well.

@@ -3,7 +3,8 @@
  * inputs to that panel and then the button from NutTraCuu. This works because the base constructor
  * has already created the panel by the time the subclass constructor runs. A click loads every
  * sick-leave record through the service, keeps those the subclass's Chon accepts, and shows seven
- * fields of each. All filtering happens in memory after the full list is loaded.
+ * fields of each. The line under the grid then shows the text from TongKet, which a subclass can
+ * extend. All filtering and counting happens in memory after the full list is loaded.
  */
 namespace vBHXH.Frm {
     using System;
@@ -16,12 +17,16 @@
 
     /// <summary>
     /// Looks up the sick-leave records (ns_hosonhansu_NghiOm) behind the certificates of leave on social insurance:
-    /// TraCuuGCNHuongBHXH_ThoiGian by the date range of the leave, TraCuuGCNHuongBHXH_Seri by the certificate's
-    /// number (the record's Ma).
+    /// TraCuuGCNHuongBHXH_ThoiGian by the date range of the leave (on request also the records without a readable
+    /// admission date), TraCuuGCNHuongBHXH_Seri by the certificate's number (the record's Ma).
     /// </summary>
     public abstract class TraCuuGCNHuongBHXH : UserControl {
         private readonly DataGridView dgvKetQua = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         protected readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+        /// <summary>
+        /// Describes the last search. It is empty until the first click.
+        /// </summary>
+        private readonly Label lblTongKet = new Label { Dock = DockStyle.Bottom, Height = 24 };
 
         protected TraCuuGCNHuongBHXH() {
             // GetType gives the concrete subclass, so each lookup control is named after its own
@@ -30,16 +35,33 @@
             Dock = DockStyle.Fill;
             Controls.Add(dgvKetQua);
             Controls.Add(panel);
+            Controls.Add(lblTongKet);
         }
 
         protected Button NutTraCuu() {
             var btnTraCuu = new Button { Text = "Tra cứu", Width = 100 };
-            btnTraCuu.Click += (s, e) => dgvKetQua.DataSource = nhibernateHlp.IoC.Resolve<Ins_hosonhansu_NghiOmService>().Get_All()
-                .Where(Chon).Select(x => new { x.Ma, x.HoTenNV, x.TenBenh, x.NoiKCB, x.NgayNhapVien, x.NgayRaVien, x.GhiChu }).ToList();
+            btnTraCuu.Click += (s, e) => TraCuu();
             return btnTraCuu;
         }
 
+        private void TraCuu() {
+            // The full list is kept so that TongKet can also count records Chon has refused.
+            var tatCa = nhibernateHlp.IoC.Resolve<Ins_hosonhansu_NghiOmService>().Get_All().ToList();
+            var ketQua = tatCa.Where(Chon)
+                .Select(x => new { x.Ma, x.HoTenNV, x.TenBenh, x.NoiKCB, x.NgayNhapVien, x.NgayRaVien, x.GhiChu }).ToList();
+            dgvKetQua.DataSource = ketQua;
+            lblTongKet.Text = TongKet(ketQua.Count, tatCa);
+        }
+
         protected abstract bool Chon(ns_hosonhansu_NghiOm nghiOm);
+
+        /// <summary>
+        /// The text under the grid after a search: soKetQua is the number of rows shown, tatCa every
+        /// record that was loaded, kept or not.
+        /// </summary>
+        protected virtual string TongKet(int soKetQua, IEnumerable<ns_hosonhansu_NghiOm> tatCa) {
+            return "Tìm thấy " + soKetQua + " hồ sơ.";
+        }
 
         /// <summary>
         /// Accepts a day-first date with two-digit or single-digit day and month, or an ISO
@@ -56,20 +78,38 @@
         /// </summary>
         private readonly DateTimePicker dtpTuNgay = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddMonths(-1) };
         private readonly DateTimePicker dtpDenNgay = new DateTimePicker { Format = DateTimePickerFormat.Short };
+        private readonly CheckBox chkKhongRoNgay = new CheckBox { Text = "Cả hồ sơ không rõ ngày nhập viện", AutoSize = true };
 
         public TraCuuGCNHuongBHXH_ThoiGian() {
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Từ ngày", AutoSize = true }, dtpTuNgay, new Label { Text = "Đến ngày", AutoSize = true }, dtpDenNgay, NutTraCuu() });
+            // The inputs can wrap onto a second row in a narrow window, so the panel grows with them.
+            panel.AutoSize = true;
+            panel.Controls.AddRange(new Control[] { new Label { Text = "Từ ngày", AutoSize = true }, dtpTuNgay, new Label { Text = "Đến ngày", AutoSize = true }, dtpDenNgay, chkKhongRoNgay, NutTraCuu() });
         }
 
         protected override bool Chon(ns_hosonhansu_NghiOm nghiOm) {
             var tu = Ngay(nghiOm.NgayNhapVien);
+            // Without a readable admission date there is nothing to compare with the range. Such a
+            // record is kept only when the user asks for it, and then whatever the range is.
+            if (tu == null) {
+                return chkKhongRoNgay.Checked;
+            }
             // An unreadable or empty discharge date treats the stay as the admission day alone.
             var den = Ngay(nghiOm.NgayRaVien) ?? tu;
             // This is an overlap test on whole days. A record is kept when its stay starts no
             // later than the end of the range and ends no earlier than its start. For example,
-            // with a range of days 1–10, a stay of days 8–15 is kept. A record whose admission
-            // date cannot be read is never kept.
-            return tu != null && tu <= dtpDenNgay.Value.Date && den >= dtpTuNgay.Value.Date;
+            // with a range of days 1–10, a stay of days 8–15 is kept.
+            return tu <= dtpDenNgay.Value.Date && den >= dtpTuNgay.Value.Date;
+        }
+
+        protected override string TongKet(int soKetQua, IEnumerable<ns_hosonhansu_NghiOm> tatCa) {
+            var tongKet = base.TongKet(soKetQua, tatCa);
+            var soKhongRo = tatCa.Count(x => Ngay(x.NgayNhapVien) == null);
+            if (soKhongRo == 0) {
+                return tongKet;
+            }
+            return tongKet + (chkKhongRoNgay.Checked
+                ? " Trong đó có " + soKhongRo + " hồ sơ không rõ ngày nhập viện."
+                : " Ngoài ra có " + soKhongRo + " hồ sơ không rõ ngày nhập viện, không xét được theo khoảng ngày.");
         }
     }
 
